When reading the source info fails, an effect's task only ends as cancelled and the original error is lost, so a broken source looks like a deliberate cancel. Debug builds should write the effect and the cause to the debug output. The task's outcome must not change.

GetEffectAsync asks the source for its info and builds the layers in a continuation marked OnlyOnRanToCompletion. When the info step faults, that continuation never runs, and the unwrapped task the caller holds is cancelled. The exception stays on the intermediate task, which nobody keeps a reference to. Someone debugging a blank render therefore sees a cancellation with neither a cause nor the effect involved.

I could let the fault flow through to the caller, for instance by awaiting the info step. That is arguably a nicer contract, but it changes what callers catch, and some probably treat cancellation as benign. So I keep the rendering continuation and its options as they are, hold the info task in a local, and attach a second continuation with NotOnRanToCompletion that only reports. Debug.WriteLine suits this because it costs no new dependency. Its calls, arguments included, are compiled out without the DEBUG symbol, so release builds gain no output, only a small extra continuation. Failures inside ToImageProvider need no report here, since Unwrap already carries them to the caller.

Take a source whose GetInfoAsync throws an InvalidOperationException, rendered through SunsetEffect. Today the returned task is cancelled and nothing is written. With the change it is still cancelled, but a debug build writes a message starting with "SunsetEffect: reading the source info failed:" followed by the aggregate exception, which includes the original one. If the info step is itself cancelled, Exception is null, so that case gets its own message without an exception. A successful read writes nothing. QuartzEffect overrides the method but returns the base call, so it is covered too, under its own type name.

One side effect is that reading Exception marks the fault as observed, so in debug builds an UnobservedTaskException handler no longer hears about it. I accept that, because the report replaces it with something more specific. A test should pin down that the returned task still ends as cancelled for both a faulted and a cancelled info step.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Lumia.CreativeStudio.FiltersPipeline.Extras;
@@ -45,8 +46,22 @@
         {
             // The source info is awaited before the layers are built. If that step faults or is
             // cancelled, the continuation is cancelled and the returned task ends as cancelled.
-            return source.GetInfoAsync()
-                .AsTask().ContinueWith(t => LayerList.ToImageProvider(source, sourceSize, renderSize).AsTask(), TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.OnlyOnRanToCompletion).Unwrap();
+            // The caller never sees the cause, so it is reported separately.
+            var infoTask = source.GetInfoAsync().AsTask();
+            infoTask.ContinueWith(t => ReportSourceInfoFailure(t), TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnRanToCompletion);
+            return infoTask.ContinueWith(t => LayerList.ToImageProvider(source, sourceSize, renderSize).AsTask(), TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.OnlyOnRanToCompletion).Unwrap();
+        }
+
+        private void ReportSourceInfoFailure(Task infoTask)
+        {
+            if (infoTask.IsCanceled)
+            {
+                Debug.WriteLine(string.Format("{0}: reading the source info was cancelled.", GetType().Name));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("{0}: reading the source info failed: {1}", GetType().Name, infoTask.Exception));
+            }
         }
 
         public virtual void Dispose()
